A long download fails completely when its connection drops or stalls partway through the body. Only the wait for response headers is retried today, so one short network break near the end throws away everything received, and the user must start again. Downloads should carry on from the last byte received, a small number of times, when the server can continue the same unchanged file from that point. Progress should keep counting up. Where continuing safely is impossible, the caller should still get the same timeout or network error as now, and cancellation must still work promptly.

DownloadAndReportProgress treats its two halves very differently. Getting the headers goes through SendWithRetry, which has a retry budget. Reading the body has nothing comparable, and the comment above the send says so: a stall while reading the body is not retried. For small responses that hardly matters, but a download spends nearly all its time in the body, so the protection sits where it is needed least.

There are two ways the body can fail. If no data arrives before the idle timer fires, the read is cancelled and the catch block turns that into a TimeoutException. If the connection is dropped, the stream throws an IOException, which that catch block does not handle, so it goes straight to the caller. In both cases the bytes already written are good, and the method knows how many there are in totalBytesRead.

Calling the whole method again would be the simplest answer, but it is wrong here. The bytes have already gone into destinationStream, which belongs to the caller and need not be seekable, so a second full body would be appended after the first part. The file and symbol download services both call this method with a stream of their own. The fix should therefore work without rewinding that stream and without changing the signature. Asking the server only for the missing tail meets both conditions, because the next byte written is exactly the next byte of the file.

HTTP provides for this with a Range header starting at the offset. The danger is joining two different versions of a file. I send If-Range with the entity tag from the first response, so a server whose file has changed answers with a full 200 instead of a partial body. If-Range needs a strong tag, so a response with a weak tag or none is not resumable. Last-Modified could serve as a fallback, but its one-second resolution makes it a weaker promise, and for a file on disk I prefer an honest failure to a possible mix.

The first response must also have a nonzero Content-Length. One reason is that I need the total to check the resumed range. The other is decompression: when the HTTP handler unpacks a body automatically, it drops Content-Length, and then the count of decoded bytes is no offset into what the server stores. Requiring the length excludes that case without a separate check. A server that sends Accept-Ranges: none is also taken at its word.

I check the answer rather than trust it. A resumed response is accepted only if its status is 206, its Content-Range starts at the offset, ends at the last byte and states the same total, and any ETag it carries equals the first one. The end position matters because a server may legally return less than was asked for. The loop takes a zero-byte read as the end of the body, so a short range would otherwise look like a finished download with a hole at its end.

Take a body of 131072 bytes with a strong tag, where the connection is reset after 32768. At present the IOException leaves the method and the caller holds a quarter of a file. With the new code the method waits briefly and asks for bytes from 32768 onward. It accepts a Content-Range of 32768-131071/131072 and keeps reading. totalBytesRead is never reset, so whatever is reported from it goes on from 32768 rather than falling back to zero.

Now take the same drop with no ETag on the response. GetResumeEntityTag returns null, no second request is sent, and the IOException reaches the caller as it does today. A stall in that situation still ends in a TimeoutException with the same message. If the server answers the resume request with a 200, a 416 or an error status, the response is disposed and the original interruption is thrown. That interruption explains the failed download better than a complaint about a range would.

To get there, the catch blocks record the interruption instead of throwing it, and the decision is taken once after them. When it has to be thrown, ExceptionDispatchInfo keeps the stack trace of an IOException that was caught earlier. The IOException catch surrounds the read alone. This matters because a full disk also raises IOException from the write to destinationStream, and requesting more data cannot help there. Such a failure still goes directly to the caller.

Cancellation needs care as well. The IOException catch is skipped once the caller's token is cancelled, the pause before a resume observes that token, and the token is passed on to SendWithRetry. In TryResumeDownload an OperationCanceledException counts as a failed resume only if the caller did not cancel, which means the headers timeout fired. A real cancellation therefore still comes out as a cancellation and is not replaced by the older network error.

The resume request goes through SendWithRetry like the first one, so it picks up a current token, a concurrency slot and its own retries. Each resume therefore has a fresh retry budget, and the comment on MaxRetryCount should say that. I limit resumes to three per download. Without a limit, a server that sends a few bytes and then stalls each time could keep a caller busy for a very long while. If the resume request itself fails after those retries, the download ends, because another layer of attempts would add little.

Ownership of the response has to change. A using declaration cannot be reassigned, and after a resume there is a second response and a second stream. I use plain variables with one finally block that disposes whichever pair is current. The try now has to begin before EnsureSuccessStatusCode, so that an error response is still disposed. The broken pair is disposed before the pause, so a dead connection is not held while waiting. The finally may dispose it again if the resume fails, which is harmless for both types.

Callers will notice one thing beyond fewer failures. A resumable download that finally fails takes longer to report it, because of the pauses and the extra requests. I accept that, since the alternative is failing sooner with less data. No setting or signature changes, and a download that runs without interruption behaves as before.

Tests should use a fake handler that serves a partial body and then throws or stalls, with the timeouts shortened. They should pin that the destination ends up byte for byte equal to the source, that the second request carries the right Range and If-Range, and that progress never goes down. They should also cover the refusals: a weak tag, a changed tag, a 200 in reply and a range that ends early must each surface the original exception with nothing further written. Finally, I want a case where the write fails with an IOException and no second request is made, and one where a fourth interruption is thrown to the caller.

@@ -6,7 +6,8 @@
  * bearer token for API hosts and holds one of eight slots shared by all instances while the
  * request is on the wire. It retries network errors, 401s after a token refresh, and throttling or
  * 5xx statuses, all from one retry budget. ExecuteRequest turns non-success results into
- * HttpResponseException, while the download path streams the body itself under an idle timeout.
+ * HttpResponseException, while the download path streams the body itself under an idle timeout and
+ * resumes an interrupted body with a range request when the server can continue the same file.
  */
 using PelteMex.Rubicon.Http;
 using PelteMex.Rubicon.Infrastructure;
@@ -25,6 +26,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Authentication;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -62,9 +64,14 @@
         /// <summary>
         /// Counts retries, not attempts: one send plus up to two retries gives at most three sends
         /// per call, and network errors, 401 refreshes and retryable statuses all draw on this same
-        /// budget.
+        /// budget. Each resume of a download is a new call and so starts with a fresh budget.
         /// </summary>
         private const int MaxRetryCount = 2;
+        /// <summary>
+        /// How many times one download may continue after its body was interrupted. Counted over the
+        /// whole download, so a server that keeps stalling cannot hold a caller forever.
+        /// </summary>
+        private const int MaxDownloadResumeCount = 3;
         private const int MaxConcurrentRequests = 8;
         /// <summary>
         /// Static, so the limit of eight covers all HttpService instances together; a slot is held
@@ -83,6 +90,7 @@
 
         /// <summary>
         /// How long a download may go without receiving any data before it is considered stalled.
+        /// A stalled download is resumed if the server allows it and fails with TimeoutException if not.
         /// Reset on every chunk received, so large but actively-transferring downloads are unaffected.
         /// Internal and non-readonly so tests can shorten it.
         /// </summary>
@@ -815,7 +823,10 @@
 
         /// <summary>
         /// Streams the body straight into destinationStream instead of buffering it;
-        /// destinationStream is neither flushed nor disposed here.
+        /// destinationStream is neither flushed nor disposed here. If the connection drops or stalls
+        /// partway, the rest is requested from the last byte received, so destinationStream is only
+        /// ever appended to and need not be seekable. When that is not possible, the original
+        /// TimeoutException or IOException is thrown.
         /// </summary>
         public async Task DownloadAndReportProgress(string url, Stream destinationStream, string downloadFilePath, IProgress<FileDownloaderProgress> progress, CancellationToken ct)
         {
@@ -837,30 +848,39 @@
             var requestBuilder = CreateRequestBuilder(config, null);
 
             // Retries, token injection and the concurrency limit apply only to getting the
-            // headers; a stall while reading the body is not retried.
-            using var response = await SendWithRetry(
+            // headers; an interrupted body is handled by the resume step in the read loop. The
+            // variable is replaced on resume, so the finally block disposes it, not a using.
+            var response = await SendWithRetry(
                 requestBuilder,
                 timeout: headersTimeout,
                 completionOption: HttpCompletionOption.ResponseHeadersRead,
                 callerToken: ct).ConfigureAwait(false);
 
-            // Non-success statuses throw HttpRequestException directly here, without the
-            // HttpResponseException that ExecuteRequest adds.
-            response.EnsureSuccessStatusCode();
-
-            // A missing Content-Length becomes 0, which makes the reported percentage null.
-            var contentLength = response.Content.Headers.ContentLength.GetValueOrDefault();
-            _logger.LogDebug("DownloadAndReportProgress: Content-Length = {ContentLength}", contentLength);
-
-            var responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            Stream responseStream = null;
 
             try
             {
+                // Non-success statuses throw HttpRequestException directly here, without the
+                // HttpResponseException that ExecuteRequest adds.
+                response.EnsureSuccessStatusCode();
+
+                // A missing Content-Length becomes 0, which makes the reported percentage null and
+                // rules out resuming. Resumed responses carry only the length of the remainder, so
+                // this value is taken once, from the first response.
+                var contentLength = response.Content.Headers.ContentLength.GetValueOrDefault();
+                _logger.LogDebug("DownloadAndReportProgress: Content-Length = {ContentLength}", contentLength);
+
+                // Null when this download cannot be resumed safely.
+                var entityTag = GetResumeEntityTag(response);
+
+                responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+
                 _logger.LogDebug("DownloadAndReportProgress: Opened response stream for {Url}", url);
 
                 var buffer = new byte[bufferSize];
                 long totalBytesRead = 0;
-                int bytesRead;
+                int bytesRead = 0;
+                int resumeCount = 0;
 
                 while (true)
                 {
@@ -870,6 +890,9 @@
                     using var idleCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
                     idleCts.CancelAfter(idleTimeout);
 
+                    // Set when the body breaks off; thrown below unless the download can resume.
+                    Exception interruption = null;
+
                     try
                     {
                         bytesRead = await responseStream.ReadAsync(buffer.AsMemory(0, buffer.Length), idleCts.Token);
@@ -879,7 +902,37 @@
                         // Reached only when the idle timer fired; cancellation through ct skips
                         // this filter and propagates as OperationCanceledException.
                         _logger.LogWarning("Download stalled: no data for {IdleTimeout}s after {TotalBytes} of {ContentLength} bytes for {Url}", idleTimeout.TotalSeconds, totalBytesRead, contentLength, url);
-                        throw new TimeoutException($"The download stopped receiving data for {idleTimeout.TotalSeconds:0} seconds after {totalBytesRead} of {contentLength} bytes.");
+                        interruption = new TimeoutException($"The download stopped receiving data for {idleTimeout.TotalSeconds:0} seconds after {totalBytesRead} of {contentLength} bytes.");
+                    }
+                    catch (IOException ex) when (!ct.IsCancellationRequested)
+                    {
+                        // Only the read is inside this try, so a failed write to destinationStream
+                        // is never mistaken for a dropped connection.
+                        _logger.LogWarning(ex, "Download connection lost after {TotalBytes} of {ContentLength} bytes for {Url}", totalBytesRead, contentLength, url);
+                        interruption = ex;
+                    }
+
+                    if (interruption != null)
+                    {
+                        // Throw keeps the stack trace of an exception that was caught earlier.
+                        if (entityTag == null || resumeCount >= MaxDownloadResumeCount)
+                            ExceptionDispatchInfo.Throw(interruption);
+
+                        // Disposed first so the broken connection is not held during the wait; the
+                        // finally block may dispose both again, which is harmless.
+                        await responseStream.DisposeAsync();
+                        response.Dispose();
+
+                        var resumedResponse = await TryResumeDownload(
+                            requestBuilder, entityTag, totalBytesRead, contentLength, resumeCount, ct).ConfigureAwait(false);
+                        if (resumedResponse == null)
+                            ExceptionDispatchInfo.Throw(interruption);
+
+                        // totalBytesRead is kept, so progress continues from where it was.
+                        response = resumedResponse;
+                        responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                        resumeCount++;
+                        continue;
                     }
 
                     // A read of zero bytes marks the end of the body; data already written stays
@@ -901,10 +954,91 @@
             }
             finally
             {
-                // Disposed even on timeout or cancellation; the response itself is disposed
-                // afterwards by its using declaration.
-                await responseStream.DisposeAsync();
-            }
+                // Disposed even on timeout or cancellation; after a resume these are the latest
+                // stream and response. The stream is null if the status check above threw.
+                if (responseStream != null)
+                    await responseStream.DisposeAsync();
+                response.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entity tag that identifies the file being downloaded, or null when the
+        /// download cannot be resumed safely.
+        /// </summary>
+        private static EntityTagHeaderValue GetResumeEntityTag(HttpResponseMessage response)
+        {
+            // Without a length the resumed range cannot be checked. Automatic decompression also
+            // removes the length, and decoded byte counts are not valid range offsets.
+            if (response.Content.Headers.ContentLength.GetValueOrDefault() == 0)
+                return null;
+
+            if (response.Headers.AcceptRanges.Contains("none"))
+                return null;
+
+            // If-Range requires a strong tag; a weak one does not promise identical bytes.
+            var entityTag = response.Headers.ETag;
+            return entityTag == null || entityTag.IsWeak ? null : entityTag;
+        }
+
+        /// <summary>
+        /// Requests the rest of an interrupted download, starting at offset. Returns null when the
+        /// request fails or the server does not continue the same file from exactly that byte;
+        /// cancellation through ct propagates.
+        /// </summary>
+        private async Task<HttpResponseMessage> TryResumeDownload(
+            Func<HttpRequestMessage> requestBuilder,
+            EntityTagHeaderValue entityTag,
+            long offset,
+            long contentLength,
+            int resumeCount,
+            CancellationToken ct)
+        {
+            var delay = ComputeDelay(null, resumeCount);
+            _logger.LogInformation("Resuming download at byte {Offset} of {ContentLength} in {Delay}ms (resume {Resume})",
+                offset, contentLength, delay.TotalMilliseconds, resumeCount + 1);
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+
+            HttpResponseMessage response;
+            try
+            {
+                response = await SendWithRetry(
+                    () =>
+                    {
+                        // Example: offset 32768 sends "Range: bytes=32768-". If-Range makes the
+                        // server send the full file with status 200 if it has changed.
+                        var request = requestBuilder();
+                        request.Headers.Range = new RangeHeaderValue(offset, null);
+                        request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+                        return request;
+                    },
+                    timeout: (int)DownloadResponseHeadersTimeout.TotalMilliseconds,
+                    completionOption: HttpCompletionOption.ResponseHeadersRead,
+                    callerToken: ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is HttpRequestException
+                || (ex is OperationCanceledException && !ct.IsCancellationRequested))
+            {
+                _logger.LogWarning(ex, "Resume request failed at byte {Offset}.", offset);
+                return null;
+            }
+
+            // The range must reach the last byte: a shorter one would end the read loop early and
+            // leave a truncated file that looks complete.
+            var range = response.Content.Headers.ContentRange;
+            if (response.StatusCode == HttpStatusCode.PartialContent
+                && range?.From == offset
+                && range.To == contentLength - 1
+                && range.Length == contentLength
+                && (response.Headers.ETag == null || response.Headers.ETag.Equals(entityTag)))
+            {
+                return response;
+            }
+
+            _logger.LogWarning("Server did not resume the download at byte {Offset}: {StatusCode}, Content-Range {ContentRange}",
+                offset, response.StatusCode, range);
+            response.Dispose();
+            return null;
         }
     }
 }
